Code that feeds instrument data into a session has to take the whole session controller contract today. Adding a measurement, updating one, dropping incomplete or loading ones and passing on a panel layout all come bundled with file names, selection, grid columns, instrument connection and disposal. An instrument driver therefore depends on far more than it needs, and a stand-in session for testing one must supply all of it. Please make the instrument-facing part of a session usable on its own. Existing users and implementers of ISessionController must keep compiling and behaving exactly as they do now.

ISessionController is one flat contract. The members an instrument needs in order to feed a session are IsListeningToBaseUnitMeasurements, AddMeasurement, UpdateMeasurement, RemoveLastIncompleteMeasurement, RemoveLoadingMeasurements and AddPanelLayout. They are scattered among members with a different audience: FileName, Session and Id, then DeleteSelectedMeasurements and SelectLastMeasurement, then SessionDirty and ConnectInstrument, then CreateColumns and ColumnLoaded. The interface also inherits INotifyPropertyChanged and IDisposable, so anyone holding it to push a measurement can also dispose the session.

The cause is simply that no smaller type exists to ask for. R1Controller keeps a session controller and calls RemoveLastIncompleteMeasurement and AddPanelLayout on it, which is a narrow use of a wide type. A second instrument driver would probably look the same. Any fake session written to exercise such a driver has to implement columns, selection, dirty state and disposal before it compiles, although none of that matters to the scenario.

I want a small interface for the feeding side, and ISessionController should inherit from it. I call it ISessionMeasurementSink and give it exactly those six members: one property and five methods. Inheritance is what keeps this compatible. A member lookup on ISessionController also searches its base interfaces, so a call such as AddPanelLayout through a variable of the wide type still binds with the same signature. SessionController implements the members as public methods, and a public method satisfies an inherited interface member just as it satisfies one declared directly.

The tempting alternative is to leave ISessionController alone and declare the six members a second time on an unrelated interface. That gives two contracts to keep in step, and a session controller would not convert to the small type until its class named it too. Redeclaring them on both while also inheriting is no better, because the wide interface would then hide the inherited members and the compiler would warn about each one. Declaring each member once, on the small interface, avoids both problems.

Choosing the members needs some restraint. ConnectInstrument, ForgetLastConnectedInstrument and MoveAwayInstrument mention the instrument, but they manage the connection from the user's side, and SessionViewModel is the one calling ConnectInstrument. They stay where they are. ClearMeasurements empties measurements as well, but nothing in its declaration ties it to the instrument, unlike the two Remove methods, whose comments speak of an incomplete measurement of the instrument and of measurements still loading. I would rather begin with a small set and widen it when a driver proves the need.

IsListeningToBaseUnitMeasurements has both a getter and a setter. Offering only the getter on the small interface looks neater, but the wide one would then have to declare the property again to keep the setter, and that brings back the hiding problem. I keep the property whole, with its comments as they stand. AddMeasurement likewise keeps its liveMeasurement parameter without a default, so every call still says whether a value arrives live or comes from storage or an import.

Take a driver that holds an ISessionController and calls RemoveLastIncompleteMeasurement on it. Today the name resolves on ISessionController itself; afterwards it resolves on the inherited interface, and at run time the same method of SessionController runs. With AddMeasurement(measurement, true) it is the same story: both arguments reach the same implementation, and live is still true. Now take a fake session class with only the six members. Today, declared as an ISessionController, it fails to compile because FileName, Session, Id and the rest are missing. Declared as an ISessionMeasurementSink, it compiles, and it can be handed to any code that asks for that type.

A few edges deserve a check. An explicit implementation written as ISessionController.AddMeasurement would stop compiling, because the member would have to be qualified with the interface that declares it. SessionController exposes AddMeasurement and RemoveLoadingMeasurements as ordinary public methods, so I expect no trouble there, but any other implementer still has to be looked at. Reflection over the wide interface type alone would not list inherited members either. I doubt anything does that, and a search will settle it. The GUI project has to be rebuilt together with the domain project, which is probably how they are built already.

No driver moves to the narrow type as part of this. Whether R1Controller can hold it depends on what else it calls on its session controller, and that has to be checked in that class. The value here is that such a move becomes possible one driver at a time, with no further change to the contract, since every session controller converts implicitly to the small interface.

The documentation should carry the intent, because otherwise the next person adds an instrument-facing member to the wide interface out of habit. The summary of ISessionController stays true, and I follow it with a remark saying where the feeding members are declared. The new interface says when to prefer it. The loose line comments on the two Remove methods become proper summaries, so they appear in the editor for whoever writes a driver, and AddPanelLayout, which has no description of its own today, gets one.

For tests, the compiler does most of the work: the solution building unchanged shows that existing callers and SessionController still fit. Beyond that, I would pin that a session controller can be assigned to an ISessionMeasurementSink variable, and that a measurement added through that variable ends up in the session just as one added through ISessionController does. A fake with only the six members, used in a driver test once a driver accepts the narrow type, would guard against the small contract quietly growing again.

@@ -11,13 +11,12 @@
     /// <summary>
     /// Owns one session and holds the instrument and spreadsheet controllers that feed it.
     /// </summary>
-    public interface ISessionController: INotifyPropertyChanged, IDisposable
+    /// <remarks>
+    /// The members through which an instrument feeds the session are declared on
+    /// <see cref="ISessionMeasurementSink"/> and are inherited here.
+    /// </remarks>
+    public interface ISessionController: ISessionMeasurementSink, INotifyPropertyChanged, IDisposable
     {
-        /// <summary>
-        /// While true, instrument measurements are queued because this session is already showing
-        /// live values.
-        /// </summary>
-        bool IsListeningToBaseUnitMeasurements { get; set; } //Currently instrument measurements are queued since the current session is already displaying live values
         string FileName { get; set; }
         Session Session { get; }
         string Id { get; }
@@ -46,10 +45,6 @@
         /// worker.
         /// </summary>
         void AddSessionMeasurementsWithProgress(Session session, System.ComponentModel.BackgroundWorker backgroundWorker = null);
-        /// <summary>
-        /// liveMeasurement separates values arriving live from stored or imported ones.
-        /// </summary>
-        void AddMeasurement(IMeasurement measurement, bool liveMeasurement);
         void DeleteSelectedMeasurements();
         void SelectLastMeasurement();
 
@@ -64,8 +59,6 @@
         bool SessionDirty { get; set; }
         void ConnectInstrument(string name, ConnectionType connectionType);
 
-        void AddPanelLayout(PanelLayout panelLayout);
-
         /// <summary>
         /// BulkMode is used when many measurements are added at once.
         /// </summary>
@@ -75,17 +68,8 @@
         void CreateColumns(List<IMeasurement> measurements);
         void ForgetLastConnectedInstrument();
 
-        //Remove incomplete measurement of the instrument 
-        void RemoveLastIncompleteMeasurement();
-        //Remove measurements that are still loading
-        void RemoveLoadingMeasurements();
         void ClearMeasurements();
         bool ColumnLoaded { get; set; }
-        /// <summary>
-        /// Updates the measurement if it was changed, including channels/settings/etc.
-        /// </summary>
-        /// <param name="measurement">Measurement, that has been changed</param>
-        void UpdateMeasurement(IMeasurement measurement);
         /// <summary>
         /// Select normal measurement from list(not from grid) after attatch/detatch probe
         /// when no other valid measurements left on screen
@@ -104,4 +88,50 @@
 
         event Action InstrumentMovedAway;
     }
+
+    /// <summary>
+    /// The part of a session that takes measurements and panel layouts from an instrument.
+    /// </summary>
+    /// <remarks>
+    /// Code that only feeds a session should depend on this interface instead of
+    /// <see cref="ISessionController"/>, which also covers files, selection, the grid and the
+    /// instrument connection. Every session controller can be passed where this one is expected.
+    /// </remarks>
+    public interface ISessionMeasurementSink
+    {
+        /// <summary>
+        /// While true, instrument measurements are queued because this session is already showing
+        /// live values.
+        /// </summary>
+        bool IsListeningToBaseUnitMeasurements { get; set; } //Currently instrument measurements are queued since the current session is already displaying live values
+
+        /// <summary>
+        /// liveMeasurement separates values arriving live from stored or imported ones.
+        /// </summary>
+        /// <param name="measurement">Measurement to add to the session</param>
+        /// <param name="liveMeasurement">True for a value that arrives live</param>
+        void AddMeasurement(IMeasurement measurement, bool liveMeasurement);
+
+        /// <summary>
+        /// Updates the measurement if it was changed, including channels/settings/etc.
+        /// </summary>
+        /// <param name="measurement">Measurement, that has been changed</param>
+        void UpdateMeasurement(IMeasurement measurement);
+
+        /// <summary>
+        /// Removes the last incomplete measurement of the instrument.
+        /// </summary>
+        void RemoveLastIncompleteMeasurement();
+
+        /// <summary>
+        /// Removes measurements that are still loading.
+        /// </summary>
+        void RemoveLoadingMeasurements();
+
+        /// <summary>
+        /// Adds a panel layout read from the instrument to the session.
+        /// </summary>
+        /// <param name="panelLayout">Panel layout to add</param>
+        void AddPanelLayout(PanelLayout panelLayout);
+    }
 }
